When one of several parallel downloads fails, the others keep running to the end, even though Wait has already thrown. The failed download also leaves its half-written file on disk, where it looks like a finished download. Callers have no way to stop a batch, for example when the user aborts.

The first failure should stop every other download in flight and remove the partial files. Wait should report that first failure, not whichever came last. Callers also need a public Cancel method that stops the batch the same way.

Today each DownloadToLocal call runs on its own and shares nothing with the other downloads except the counters and the exception field. The catch block does only one thing, `exception = e`. A failure therefore has no effect on its siblings. Wait sees the field at its next poll and throws. The downloads that were still running keep reading from their streams and writing to their files, with no one left to wait for them. The failed download's own FileStream is disposed when the exception leaves the try block, but the bytes it had written stay in saveTo.

Take a concrete case. A and B are started, and each announces a Content-Length of 10000. A's connection breaks after it has written 4096 bytes. Now A's file holds 4096 bytes, `exception` holds the IOException, and Wait throws it within roughly 10 ms. B, meanwhile, carries on to 10000 bytes and still calls onProgress for chunks the caller has already given up on. Worse, if B also fails later, its exception overwrites A's, because the field keeps the last failure. The caller may then see the consequence rather than the cause.

What I want is a shared stop signal. A CancellationTokenSource held by the Downloader is the natural fit, because every asynchronous call in the loop already has an overload that takes a token: GetAsync, ReadAsStreamAsync, the stream's ReadAsync and the file's WriteAsync. Passing the same token to all of them means one call to Cancel unwinds every download at its next await. Each download then lands in its own catch block, which is exactly where the cleanup belongs. I also considered checking a boolean flag inside the read loop. That would not interrupt a download stuck in GetAsync or in a slow ReadAsync, and it would need a check at every step, so the token is both shorter and more complete.

Failures and cancellations now meet in one private helper, Fail. It stores the exception with Interlocked.CompareExchange against null, so only the first one is kept, and then cancels the source. Ordering matters here. The exception is set before the cancel, so the OperationCanceledExceptions it sets off in the other downloads reach Fail when the field is already filled, and they are discarded. Wait then reports A's IOException rather than a cancellation. CompareExchange also settles the race between two genuine failures landing close together. The read-modify-write on Total, Downloaded and the counters is a separate matter, and I leave it out of this change.

The public Cancel method reuses Fail and passes it an OperationCanceledException carrying the source's token. Wait needs that exception. A cancelled download never reaches `finished++`, so without a stored exception Wait would keep polling forever. With it, Wait throws the OperationCanceledException, which is what callers of a cancelled async operation expect. If a real failure came first, Cancel leaves it in place.

Deleting partial files needs care. A download that fails in GetAsync or in EnsureSuccessStatusCode has not opened saveTo at all, and that path may already hold an older, valid file that we must not remove. So I set a local `created` flag right after the FileStream is constructed, and the catch deletes saveTo only when that flag is true. Because the FileStream is a `using var` inside the try block, it is disposed before the catch runs, so the delete does not collide with our own handle. The delete sits in its own try. IOException and UnauthorizedAccessException are swallowed there, since a failure to clean up must not replace the original exception, which Fail has already recorded anyway.

Downloads that completed normally are unaffected. They leave the loop through the `bytesRead == 0` branch, close the file, increment finished and never enter the catch. Their files stay on disk. If the whole batch has already finished when Cancel is called, `finished != tasks` is false, Wait returns normally, and nothing is deleted. If Cancel is called before any download starts, Wait likewise returns at once because both counts are zero.

Under the new code, the A and B case plays out differently. A's IOException goes to Fail and is stored, and the source is cancelled. B's next ReadAsync or WriteAsync throws an OperationCanceledException. B's catch calls Fail, which keeps A's exception, and then deletes B's file because `created` is true. A's catch also deletes A's 4096-byte file. Wait throws the IOException. Neither file is left behind, and onProgress stops as soon as B's loop is interrupted. In a second case, B answers 404: EnsureSuccessStatusCode throws before any file is opened, A is cancelled and its partial file removed, while whatever already existed at B's saveTo stays untouched.

One consequence needs stating plainly. The source is never reset, so after a failure or a Cancel the Downloader is finished. A later DownloadToLocal on the same instance gets an already-cancelled token, GetAsync throws at once, and Wait rethrows the stored exception. I think that is the right contract, since the batch has failed, and the one caller I know of builds a fresh Downloader with the parameterless constructor. The constructor and all public members keep their signatures, so that caller compiles and behaves as before whenever nothing fails.

There is also a small timing window. Wait can throw while cancelled downloads are still deleting their files, because it does not wait for the catch blocks to finish. The deletes follow within the same continuation, so this is probably acceptable. Making Wait also wait for every catch would need another counter, and I keep that out of scope.

The comments have to follow the code. The file header describes Wait as polling until everything finishes or rethrowing a recorded exception, and it should now also say that a failure or Cancel stops the rest and removes partial files. The summary on `exception` says "last failure", which becomes "first failure, or the requested cancellation". The new source gets a short summary of its own, and the import of System.Threading is needed for both CancellationTokenSource and Interlocked.

A test should serve two downloads from a local listener, with one response that breaks off after a few kilobytes. It should assert that Wait throws that IOException rather than an OperationCanceledException, and that neither target file exists afterwards. A second test should point one download at an existing file with a 404 and check that the file is unchanged. A third should call Cancel during a slow response and expect an OperationCanceledException from Wait. A last one should call Cancel after Wait returned and check that all files are still present.

@@ -2,12 +2,14 @@
  * Runs several file downloads at once and reports their combined progress. Each DownloadToLocal
  * call starts a fire-and-forget download that adds its Content-Length to Total and each written
  * chunk to Downloaded. Wait then polls every 10 ms until all started downloads have finished, or
- * rethrows a recorded exception instead.
+ * rethrows a recorded exception instead. The first failure, or a call to Cancel, stops every other
+ * download still running and removes the files they had only partly written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Utils;
@@ -20,10 +22,14 @@
 {
     public Action<long, long>? onProgress;
     /// <summary>
-    /// Holds the last failure from any download. Wait rethrows it, since a failed download never
-    /// increments finished.
+    /// Holds the first failure from any download, or the cancellation requested through Cancel.
+    /// Wait rethrows it, since a failed or cancelled download never increments finished.
     /// </summary>
     Exception? exception = null;
+    /// <summary>
+    /// Shared by every download so that one failure, or a call to Cancel, stops all of them.
+    /// </summary>
+    readonly CancellationTokenSource cancellation = new();
     int tasks = 0,
         progressing = 0,
         finished = 0;
@@ -43,6 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops every download that is still running and removes its partly written file. Wait then
+    /// throws an OperationCanceledException, unless a download had already failed.
+    /// </summary>
+    public void Cancel()
+    {
+        Fail(new OperationCanceledException("The downloads were cancelled.", cancellation.Token));
+    }
+
+    /// <summary>
+    /// Keeps the first failure for Wait and stops the other downloads.
+    /// </summary>
+    void Fail(Exception e)
+    {
+        Interlocked.CompareExchange(ref exception, e, null);
+        cancellation.Cancel();
+    }
+
     public async void DownloadToLocal(string address, string saveTo)
     {
         tasks++;
@@ -60,18 +84,22 @@
                 httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
             }
         }
+        var token = cancellation.Token;
+        // Set once saveTo has been opened, so a failure before that leaves an existing file alone.
+        var created = false;
         try
         {
             using var response = await httpClient.GetAsync(
                 address,
-                HttpCompletionOption.ResponseHeadersRead
+                HttpCompletionOption.ResponseHeadersRead,
+                token
             );
             response.EnsureSuccessStatusCode();
             // A missing Content-Length adds 0, so Total can end up below Downloaded.
             var total = response.Content.Headers.ContentLength ?? 0L;
             Total += total;
             progressing++;
-            using var stream = await response.Content.ReadAsStreamAsync();
+            using var stream = await response.Content.ReadAsStreamAsync(token);
             long read = 0;
             var buffer = new byte[bufferSize];
             using var fileStream = new FileStream(
@@ -82,10 +110,11 @@
                 bufferSize,
                 true
             );
+            created = true;
 
             while (true)
             {
-                var bytesRead = await stream.ReadAsync(buffer);
+                var bytesRead = await stream.ReadAsync(buffer, token);
                 if (bytesRead == 0)
                 {
                     fileStream.Close();
@@ -93,7 +122,7 @@
                     break;
                 }
 
-                await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead));
+                await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), token);
                 read += bytesRead;
                 Downloaded += bytesRead;
                 // Progress is reported only once every started download has its headers, so Total
@@ -105,7 +134,19 @@
         }
         catch (Exception e)
         {
-            exception = e;
+            // Downloads stopped by this failure end up here too, but only the first exception is
+            // kept, so Wait reports the cause rather than the cancellations it triggered.
+            Fail(e);
+            if (created)
+            {
+                // The file stream is already disposed here, so the partial file can be removed.
+                try
+                {
+                    File.Delete(saveTo);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
